The start gate in game_starter can undo a game that has already begun. start_the_game may run before Start, and the comments already allow for this. If the component is enabled again afterwards, OnEnable and Start still do their pre-start work: they put the GUI back into mode -1, hide start_objs such as the crosshair and fire button, and reset the soldier kill count, all in the middle of a running game.

Once the game has started, no later lifecycle callback should pull it back into the start state. The kill count should still be reset exactly once per level, whichever order the callbacks run in.

The component has two halves. OnEnable and Start prepare a frozen start screen: the GUI goes to mode -1, time is frozen once through the is_game_started flag, start_objs are hidden, `GameManager.soldier_killed` is zeroed, and on development builds an ad may be requested. start_the_game undoes all of that: it resumes time, sets mode 0, shows start_objs, hides the start panel and then sets `enabled = false`. The once_called flag stops start_the_game from running twice.

The preparation half does not respect once_called. OnEnable sets `gui_script.Mode = -1` every time it runs. The only protection around it is the is_game_started check, and that covers the time freeze alone. The comment there even describes re-enabling after start_the_game as a supported case. In that case time keeps running, which is right, but the GUI drops back into its start mode with no start panel on screen and no way to call start_the_game again, because once_called now blocks it. That leaves the game live but the GUI wrong.

Start is worse. The existing comment says once_called "is still false here unless start_the_game ran before Start", so the author knew the order could be reversed. Only the ad request uses that knowledge. The rest of Start, meaning the mode reset, the kill-count reset and the loop that hides start_objs, runs regardless. In Unity a component that is disabled before its first frame does not get Start until it is enabled again. That is exactly what happens when start_the_game is called straight after the component is created, because start_the_game sets `enabled = false`. The program does this somewhere: it adds the component, fills in the panels and start_objs (a crosshair and a fire button), and calls `starter.start_the_game()` at once. Under the present lines, if that component is ever enabled again, Start fires late. It hides the crosshair and fire button, sets mode -1 and wipes whatever kills the player has already made.

My fix is to make both callbacks stop short once once_called is true. In OnEnable I keep the `ingamegui` lookup at the top, so gui_script stays fresh as it is now. If the game has already started, OnEnable returns before touching the mode or time. Otherwise the mode is set to -1 and the is_game_started freeze runs as before. The old comment about is_game_started stays no longer true as written, because the re-enable-after-start case is now handled by the early return. I reword it so it only claims what the flag does, which is to freeze time once while the start panel is up.

In Start I leave the `ads_obj` lookup above the new check. show_ads is public and anyone may call it after the start, so having the ads object found costs nothing and keeps that path working. After the lookup, Start returns if once_called is set, and the mode reset, kill-count reset, start_objs loop and ad request are all skipped. The ad condition `read_date.dev_release && !once_called` then has a redundant second half, and its comment describes a case the code can no longer reach, so I simplify it to `read_date.dev_release` and replace the comment. Behaviour on the normal path is the same: before the start, once_called is false, so the ad is requested exactly when it was before.

Skipping Start after the game has begun leaves one gap. The kill count is only ever zeroed in Start. If start_the_game runs first and Start is skipped, or never runs at all because the component stays disabled, `GameManager.soldier_killed` keeps its value from the previous level. Today that case is broken in two ways: the count is either never reset, or reset late in the middle of play. So I record in a new private flag that Start has done its pre-start setup. start_the_game zeroes the kill count when that flag is still false.

I reset it there rather than unconditionally in start_the_game because the normal order, with Start before the start button, already resets it. A second reset at start time would be harmless only if no kill can happen while time is frozen. That is probably true, since firing is granted by `permit_to_fire` only after start, but I do not want to depend on that.

There is one more ordering hole in start_the_game. It uses gui_script, which only OnEnable assigns. If start_the_game is called while the GameObject is still inactive, OnEnable has not run, and `gui_script.Mode = 0` throws before the rest of the start sequence, with time already set to 1. That is the same lifecycle-order problem, so start_the_game looks the GUI up with the same tag when gui_script is still null. I do not add the same lookup to Start. Start cannot run before OnEnable, so gui_script is always set there.

I considered moving the pre-start setup from Start into Awake, which would make the order irrelevant. I rejected it. The `ingamegui` object's own initialisation may still be pending in Awake. Also, Awake returns early when play_it_is is set, so the setup would silently disappear in that mode. Keeping the setup where it is and gating it on once_called changes the least.

The file's header comment says OnEnable and Start set mode -1, freeze time, hide start_objs and may show an ad, without qualification. That is no longer accurate, so I reword it. The preparation happens only until the game starts. start_the_game runs once whatever callbacks have run before it. With the new code that covers OnEnable not having run, but only because the GUI is looked up when missing.

Two examples show the difference. In the first, the component is added and start_the_game is called immediately, as the program does. Awake and OnEnable have run and Start has not. Under the present lines, nothing resets the kill count at start. If the component is later enabled, Start hides the crosshair and fire button, sets mode -1 and zeroes the count mid-game. Under the new lines, start_the_game zeroes the count because Start has not done its setup, and a later Start returns after the ads lookup, leaving the crosshair, fire button, mode 0 and the count untouched. In the second example, the ordinary flow is OnEnable, then Start, then a button press. Start sets mode -1, zeroes the count, hides start_objs, requests the ad and marks its setup as done, and start_the_game then leaves the count alone. This is identical to today.

Tests should pin down several things. Enabling the component again after start_the_game must leave `gui_script.Mode` at 0, `Time.timeScale` at 1 and start_objs active. In the start-first order, `GameManager.soldier_killed` must be 0 after start_the_game and must not be reset by a later Start. In the normal order, the count must be reset exactly once. Calling start_the_game on an inactive object must not throw, and it must leave mode 0.

@@ -1,10 +1,12 @@
 /*
  * Loads the level's environment prefab and places its enemies, then holds the game frozen behind a
  * start panel until start_the_game is called. Awake picks a level number from GameManager,
- * instantiates that environment and walks its enemy list across the spawn points. OnEnable and
- * Start set the GUI to mode -1, pause time once, hide start_objs and may request a development ad.
- * start_the_game runs once: it resumes time, switches the GUI to mode 0, starts tutorials, sounds
- * and firing, shows start_objs and then disables this component.
+ * instantiates that environment and walks its enemy list across the spawn points. Until the game
+ * has started, OnEnable and Start set the GUI to mode -1, pause time once, hide start_objs and may
+ * request a development ad; once start_the_game has run they leave the running game untouched.
+ * start_the_game runs once, whichever of OnEnable and Start have run before it: it resumes time,
+ * switches the GUI to mode 0, starts tutorials, sounds and firing, shows start_objs and then
+ * disables this component.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	private int level_no;
 	private InGameGUI gui_script;
 	bool once_called;
+	// Set once Start has done the pre-start setup, including the kill count reset.
+	bool start_setup_done;
 
 
 
@@ -112,10 +116,18 @@
 	void OnEnable() {
 	
 		gui_script = GameObject.FindGameObjectWithTag("ingamegui").GetComponent<InGameGUI>();
+		
+		// Once start_the_game has run the game is live: re-enabling this component must not put the
+		// GUI back into its start mode or freeze time again.
+		if(once_called)
+		{
+			return;
+		}
+		
 		gui_script.Mode = -1;
 		
-		// is_game_started stays true, so if the component is re-enabled after start_the_game, time
-		// is not frozen again.
+		// is_game_started is set on the first enable, so time is frozen only once while the start
+		// panel is up.
 		if(!is_game_started)
 		{
 			is_game_started = true;
@@ -132,8 +144,18 @@
 		{
 			ads_obj = GameObject.FindGameObjectWithTag("ads_obj");
 		}
+		
+		// Start can run after start_the_game, when the component is enabled again after the game
+		// began. The pre-start setup below would then put the GUI back into mode -1, wipe the kill
+		// count and hide start_objs in the middle of a running game, so it is skipped.
+		if(once_called)
+		{
+			return;
+		}
+		
 		gui_script.Mode = -1;
 		GameManager.soldier_killed = 0;
+		start_setup_done = true;
 		
 		
 		
@@ -144,8 +166,9 @@
 				obj.SetActive(false);
 		}
 		
-		// once_called is still false here unless start_the_game ran before Start.
-		if(read_date.dev_release && !once_called)
+		// Reached only while the game has not started yet, so the development ad never pops up
+		// over a running game.
+		if(read_date.dev_release)
 		{
 			
 			show_ads();
@@ -175,6 +198,19 @@
 			return;
 		}
 		once_called = true;
+		
+		// start_the_game may run before OnEnable or Start have, for example while the object is
+		// still inactive or right after the component is added. The GUI is looked up here when
+		// OnEnable has not done it, and the kill count is reset when Start has not, because a
+		// Start that runs later skips its setup.
+		if(gui_script == null)
+		{
+			gui_script = GameObject.FindGameObjectWithTag("ingamegui").GetComponent<InGameGUI>();
+		}
+		if(!start_setup_done)
+		{
+			GameManager.soldier_killed = 0;
+		}
 		
 		Time.timeScale = 1;
 		gui_script.Mode = 0;
